The third boss's spinning bullet has all of its homing behaviour hard-coded. The delay before it locks on (100 to 200 steps), the speed it switches to (0.6), how sharply it turns (0.1 per step) and the step at which it stops turning (400) can only be changed by editing the script. That makes it impossible to build faster, lazier or longer-tracking variants of this bullet as separate prefabs. I want these four things set per prefab in the inspector. Existing prefabs must keep behaving exactly as they do now.

Today the bullet picks its lock-on moment in Start with `rand = (int)(100 + Mathf.Ceil(Random.value*100))`. It counts physics steps in `rel`. Once `rel > rand`, every step forces `speed = 0.6f`, and while `rel < 400` it lerps its rotation toward gg with a factor of `0.1f`. All four numbers are literals, and so is the header comment that describes them. Making a second flavour of this projectile means copying the class or changing it for every boss that uses it. Neither is reasonable when the only difference is tuning.

The natural way to expose tuning in this codebase is already in the file. It declares `public` fields such as `speed`, `bullet_exp` and the sound prefabs, which are set in the inspector. I will add five public fields in the same tab-aligned style: `delay_min`, `delay_range`, `homing_speed`, `turn_rate` and `homing_end`. Their initializers are 100, 100, 0.6f, 0.1f and 400. Unity keeps the initializer value for a serialized field that an existing prefab has no data for, so current prefabs and anything created through AddComponent get exactly today's numbers. Test code that spawns the bullet through its generic helper therefore sees unchanged behaviour.

I considered making `set_speed` the way to drive the homing speed. But the homing branch overwrites `speed` every step after the delay, so a value set from outside only lasts until lock-on. That is existing behaviour, and other scripts may rely on it. A separate `homing_speed` keeps `set_speed` meaning what it means now, the pre-lock-on speed, and it leaves the assignment inside the branch where it already is.

I also considered keeping the delay as a single min/max pair. A minimum plus a range maps directly onto the current expression. `delay_min + Mathf.Ceil(Random.value*delay_range)` is the old formula with the two 100s named, so the defaults produce the same distribution with no rounding change. For example, Random.value of 0.37 gives 100 + 37 = 137 both before and after. With `delay_min` 50 and `delay_range` 20, the same 0.37 gives Ceil(7.4) = 8, so `rand` is 58.

Designer-entered values bring edge cases the literals never had. A negative `delay_range` would make Ceil return a negative number. I wrap it in `Mathf.Max(0, delay_range)` so it simply means "no randomness". A `delay_min` of 0 or below is subtler. `rel` is incremented before any check, so it is 1 on the first step. If `rand` were 0, the `rel == rand` test that plays `sound_start` would never be true, and the bullet would lock on silently. I therefore clamp `rand` to at least 1. With the defaults `rand` is at least 100, so the clamp never fires for existing prefabs. `turn_rate` needs no guard, because Quaternion.Lerp clamps its factor to 0..1: a value of 0 gives a bullet that speeds up but never turns, and 1 snaps straight at gg.

`homing_end` stays an absolute step count, compared with `rel` exactly as 400 is now. I keep that because it preserves the current feel: a late-locking bullet gets a shorter tracking window. With the defaults and `rand` = 137, the bullet turns on steps 138 through 399, which is 262 steps. With `homing_end` set to 600 it turns through step 599, which is 462 steps. If `homing_end` is at or below `rand`, the bullet never turns after accelerating. I will say so in the comment next to the check rather than forbid it, since it is a legitimate "dumb fast shot" variant.

Three comments become false and need mending. The file header gives 100 to 200, 0.6 and 400 as fixed facts. The comment above the `rand` calculation explains the 100..200 range. The comment above the homing check names step 400. Each will describe the field and give its default in parentheses. The header will also mention that the values are set per prefab. Nothing else in the class changes: the bounds check, collision handling, `change_dir`, `del` and `set_speed` stay as they are.

A test should pin down three things. First, a freshly added component carries the defaults 100, 100, 0.6f, 0.1f and 400. Second, after Start, `rand` lies in 100..200 with the defaults and never drops below 1 for a `delay_min` of 0 or a negative range. Third, after stepping past `rand`, `speed` equals whatever `homing_speed` was set to, and rotation stops changing once `rel` reaches `homing_end`.

@@ -1,9 +1,10 @@
 /*
- * Moves a spinning projectile forward every physics step. After a random delay of 100 to 200 steps
- * it switches to a fixed speed and turns toward the object named gg until its step counter reaches
- * 400, then flies straight on. It damages gg on contact and destroys itself once it leaves the
- * play area. Other scripts can change its speed, re-aim it or remove it through set_speed,
- * change_dir and del.
+ * Moves a spinning projectile forward every physics step. After a random delay of delay_min to
+ * delay_min + delay_range steps (100 to 200 by default) it switches to homing_speed (0.6) and turns
+ * toward the object named gg at turn_rate (0.1) until its step counter reaches homing_end (400),
+ * then flies straight on. These values can be set per prefab in the inspector. It damages gg on
+ * contact and destroys itself once it leaves the play area. Other scripts can change its speed,
+ * re-aim it or remove it through set_speed, change_dir and del.
  */
 using UnityEngine;
 
@@ -22,13 +23,23 @@
 	public 	GameObject 	sound_create;
 	public 	GameObject 	sound_start;
 	public 	GameObject 	sound_shot;
+	// Homing tuning, set per prefab. The defaults give the original bullet: a delay of
+	// 100 to 200 steps, then speed 0.6 and a 0.1 turn factor until step 400.
+	public 	int 	delay_min = 100;
+	public 	int 	delay_range = 100;
+	public 	float 	homing_speed = 0.6f;
+	public 	float 	turn_rate = 0.1f;
+	public 	int 	homing_end = 400;
 
 	public void Start () 
 	{
 		gg = GameObject.Find("gg");
-		// Random.value lies in 0..1, so Ceil gives 0..100 and rand is 100..200; for example 0.37
-		// gives 100 + 37 = 137.
-		rand = (int)(100 + Mathf.Ceil(Random.value*100));
+		// Random.value lies in 0..1, so Ceil gives 0..delay_range and rand is delay_min up to
+		// delay_min + delay_range; with the defaults 0.37 gives 100 + 37 = 137. A negative range
+		// counts as 0, and rand never drops below 1 so that rel, which is 1 on the first step,
+		// can still meet it and the start sound still plays.
+		rand = (int)(delay_min + Mathf.Ceil(Random.value*Mathf.Max(0, delay_range)));
+		rand = Mathf.Max(1, rand);
 		sound = PlayerPrefs.GetInt("sound");
 		if(sound == 1)
 			Instantiate(sound_create, transform.position, Quaternion.identity);
@@ -42,10 +53,11 @@
 			Instantiate(sound_start, transform.position, Quaternion.identity);
 		if(rel > rand)
 		{
-		speed = 0.6f;
-		// Homing stops at step 400, after which the bullet keeps its last heading.
-		if(rel < 400)
-			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(gg.transform.position - transform.position), 0.1f);
+		speed = homing_speed;
+		// Homing stops at step homing_end (400 by default), after which the bullet keeps its last
+		// heading. A homing_end at or below rand means the bullet speeds up but never turns.
+		if(rel < homing_end)
+			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(gg.transform.position - transform.position), turn_rate);
 		}
 		// The scale is re-rolled every step between 6 and 11, so the mesh flickers in size.
 		scale  = 6 + Random.value * 5;
